Tapping a food service starts the waiting state before the page knows whether there is anything to open. If the tapped alias matches no food service of the campground, iOS is left with the loading page up and other platforms with a hidden list, and no detail page follows. Nothing stops a second quick tap from opening the detail page twice either. The waiting state should appear only when a detail page is really about to open, and one opening at a time should be allowed. A normal single tap should behave as it does now.

The tap handler does things in an unlucky order. It first decides by platform how to signal that something is coming: on iOS it calls ShowLoadingPage on the loading page service, and everywhere else it sets FoodServicesCollectionView.IsVisible to false. Only after that does it cast the event arguments and search _campground.FoodServices for the alias in the tap parameter. The detail page is built and pushed only if that search finds something, and there is no branch for the case where it finds nothing.

So the waiting state is entered unconditionally while the work it announces is conditional. The handler attached to the detail page's OnClosed is probably what makes the list visible again, and the loading page is probably dismissed by the detail page once it is up. Both depend on a detail page existing. When the search returns null, neither can happen, and the user is left with an empty or covered page and has to leave it to recover.

Take a campground whose food services have the aliases "pizza" and "grill", and a tap whose parameter is "sushi". Under the present code on Android, IsVisible becomes false, FirstOrDefault returns null, the if body is skipped and the handler ends with the list hidden. With the new order, the search runs first, returns null, and the handler returns before touching the list or the loading service, so the list stays as it was. With "grill" as the parameter, both versions find the entry, enter the waiting state, build the detail page with the campground alias and that entry, and push it.

The second weakness is re-entry. Each tap runs the handler from the top, with no memory of an opening already in progress. Two quick taps on "grill" can therefore build two detail pages and push both, so the user has to go back twice to reach the list. On Android the hidden list makes this less likely, but on iOS the handler leaves the list itself visible and relies on the loading page to get in the way. Touches that queue up while the detail page is being constructed are the likeliest trigger. I want the rule stated in the handler rather than left to what happens to cover the list.

A boolean field, _isOpeningDetailPage, is enough for this. It is set once a matching service is known and cleared when the push has finished, and a tap that arrives while it is set returns at once. In the double tap example the first tap sets it and goes as far as awaiting PushAsync; the second sees true and leaves, so only one page goes on the stack. No lock is needed, because tap handlers run on the main thread and the continuation after the await returns there as well.

To know when the push has finished, the handler has to await it itself. At present the push sits in an async lambda handed to BeginInvokeOnMainThread, and the handler has no way to see its end. A gesture handler is already on the main thread, where Essentials runs such an action in place, so the wrapper adds nothing here. I make the handler async void, which still fits the event's delegate signature, and await the push directly. The same reasoning lets the two platform calls drop their wrappers without changing when they run.

I considered clearing the field in the detail page's OnClosed handler instead, since a subscription is already there. That would tie the ability to open anything to an event that has to arrive, and if building or pushing the page threw, the field would stay set and every later tap would be dead. A finally block around construction and push covers both outcomes. Once PushAsync completes, the detail page covers the list, so nothing needs blocking after that point. I do not catch anything: a failure in the push still surfaces as an unhandled exception, as it does today.

Another option would be to keep the order and undo the waiting state when the search fails. For the list that is a single assignment, but for iOS it needs a way to hide the loading page, and I only know that the service offers ShowLoadingPage; whether it has a counterpart would have to be checked. Searching first avoids the question, and it also avoids a flicker of hiding and showing again. The search is over the campground's own services, so doing it before the indicator should cost nothing noticeable.

The platform choice moves into a small private method, ShowDetailPageOpening, so that the handler reads as guard, search, announce, open. It is called as the first step inside the try, before the detail page is constructed, which keeps the indicator ahead of the slower work as today. The handler's name stays, because the markup probably refers to it. The campground home page constructs this page with its campground and subscribes to OnClosed; neither the constructor nor that event is touched, so that code needs no change.

A test, or a manual check if the page is awkward to host, should pin down three things. An unknown alias leaves the list visible on Android, shows no loading page on iOS and pushes nothing. Two taps in immediate succession on a known alias push exactly one detail page. After going back from that page, a further tap opens a detail page again, which shows that the field has been cleared and not merely set.

@@ -18,6 +18,12 @@
 		/// detail page.
 		/// </summary>
 		private Models.Campground _campground;
+
+		/// <summary>
+		/// True from the moment a tapped food service is found until its detail page
+		/// has been pushed. Further taps are ignored during that time.
+		/// </summary>
+		private bool _isOpeningDetailPage;
 		
 		/// <summary>
 		/// Overriden to raise the closed event.
@@ -43,30 +49,30 @@
 		}
 
 		/// <summary>
-		/// Tapped event for each food services item.
+		/// Tapped event for each food services item. Opens the detail page of the
+		/// tapped food service, one at a time.
 		/// </summary>
-		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			if (DeviceInfo.Platform == DevicePlatform.iOS)
+			if (this._isOpeningDetailPage)
 			{
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					DependencyService.Get<Models.ILoadingPageService>().ShowLoadingPage();
-				});
+				return;
 			}
-            else
-            {
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					FoodServicesCollectionView.IsVisible = false;
-				});
-			}				
 
 			var tappedEvent = (TappedEventArgs)e;
 			var foodServicesToDisplay = _campground.FoodServices.FirstOrDefault(x => x.Alias.Equals(tappedEvent.Parameter));
 
-			if (foodServicesToDisplay != null)
+			if (foodServicesToDisplay == null)
 			{
+				return;
+			}
+
+			this._isOpeningDetailPage = true;
+
+			try
+			{
+				this.ShowDetailPageOpening();
+
 				var foodServiceDetailPage = new FoodServiceDetailPage(this._campground.Alias, foodServicesToDisplay);
 
 				foodServiceDetailPage.OnClosed += (sender1, sender2) =>
@@ -77,10 +83,27 @@
 					});
 				};
 
-				MainThread.BeginInvokeOnMainThread(async () =>
-				{
-					await (Xamarin.Forms.Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushAsync(foodServiceDetailPage);
-				});
+				await (Xamarin.Forms.Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushAsync(foodServiceDetailPage);
+			}
+			finally
+			{
+				this._isOpeningDetailPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows that a detail page is about to open: the loading page on iOS,
+		/// a hidden list on the other platforms.
+		/// </summary>
+		private void ShowDetailPageOpening()
+		{
+			if (DeviceInfo.Platform == DevicePlatform.iOS)
+			{
+				DependencyService.Get<Models.ILoadingPageService>().ShowLoadingPage();
+			}
+			else
+			{
+				FoodServicesCollectionView.IsVisible = false;
 			}
 		}
 
